When a career is simulated over many rounds, the loop that answers the hub's popups does needless work on every engine step. It searches the scene for the weekly results even when an incident is showing and the results are ignored. It also reads the shown incident twice, and it repeats the same setup on each call, several times a round. Long runs should not pay for this. The same popups must be answered in the same order, over the same number of steps, and the same incidents reported. Existing callers must keep working unchanged.

The time that this code controls goes into `AnswerIncidents`. It steps the engine up to 1000 times per call, and after each step it decides what is on screen and taps it. `PlayRound` calls it at the top of every attempt and once more at the end, so even a round that completes at the first attempt goes through it twice, and a round that uses all ten attempts goes through it eleven times. Anything wasted inside that loop is multiplied by steps, then by calls, then by rounds.

The largest waste is the second scene search. After every `Engine.Step()` the present code asks `FindObjectOfType` for a `UIIncidentPopup` and then for a `UIWeeklyStandings`, before it looks at either. When the popup holds an incident, the first branch runs and `results` is never consulted. A search by type probably walks the live objects in the scene, so this is likely the dearest thing in the method apart from the engine step itself.

Two smaller costs sit beside it. The private field `m_incident` is looked up by name through reflection on every call, although the answer cannot change while the program runs. Its value is then read twice for each incident, once to test it and once to add it to the list. Each call also builds a list that `PlayRound` copies into `raised` and drops.

Take a call that meets three incidents on consecutive steps, then the weekly results, then an empty hub with no menu change under way. That is five steps. Today it makes ten scene searches, six reads of the incident field and one lookup of the field by name. With the results searched for only when no incident is showing, it makes five popup searches and two results searches, seven in all, and three field reads. The taps are the same: three incident answers, one next, then the break.

Now take a call that finds nothing on its first step. It makes two searches today and still makes two afterwards, because both answers are needed before it can stop. What that call saves is the field lookup, and the list too when it comes from `PlayRound`. Steps spent waiting for a menu change are in the same position, so the gain grows with the number of incidents shown and not with the number of steps alone.

I considered holding on to the popup found on one step and reusing it on the next, which would save more. That needs a reliable test that the held object is still alive and active, and it could pick a different popup if two ever exist at once. Searching afresh each step is what makes the present loop correct, so I keep that and only drop the search whose result is thrown away. I also leave the step count alone: fewer steps would shift timing in the game and could change how a run turns out.

The order of the decisions has to stay exactly as it is. An incident wins over the results, the results win over stopping, and stopping requires both no popup and no menu change. A popup that exists but holds no incident must still fall through to the results check, and must still keep the loop going if there are no results. I keep the field value as `object` for the null test, so it remains the same reference comparison as now, and cast it only when adding it.

For the lists, a private `AnswerIncidents` that appends to a list it is given lets `PlayRound` fill `raised` directly. The public one with no parameters stays, because the menu and career tests call it in that form; it creates a list, passes it on and returns it. The incidents left pending at the end of the run go the same way into the same list. That happens once per run and saves very little, but it leaves one way of collecting incidents instead of two.

The field lookup moves to a static beside `s_simulateButtons`. If the field were ever renamed, the lookup would give null, and reading through it would still fail at the first popup found, as it does at present. Nothing else in the class would be disturbed by a null there, so starting a career without a popup is not affected.

A test should pin down behaviour and not speed. It would start a career, call `AnswerIncidents()` and check that the opening news comes back once each and in order, then call it again and expect an empty list if nothing new has been raised. Playing a round with a list that already holds an entry should keep that entry first and append after it. A case where an incident and the weekly results are up together would also be worth having, since the incident has to be answered before the results are moved on.

@@ -14,6 +14,10 @@
         // The hub's simulation buttons: a win, a draw, a defeat.
         private static readonly string[] s_simulateButtons = { "SimulateWinButton", "SimulateDrawButton", "SimulateLoseButton" };
 
+        // The incident a popup shows; looked up once, as the popups are read after every engine step.
+        private static readonly FieldInfo s_shownIncident =
+            typeof(UIIncidentPopup).GetField("m_incident", BindingFlags.Instance | BindingFlags.NonPublic);
+
         static partial void RunCareer(string teamName, int rounds)
         {
             StartNewCareer(teamName);
@@ -22,7 +26,7 @@
             {
                 PlayRound(raised);
             }
-            raised.AddRange(PendingIncidents());
+            AddPendingIncidents(raised);
             PrintCareer(raised);
         }
 
@@ -54,7 +58,7 @@
             int played = CareerManager.CompleteFixtures.Count;
             for (int i = 0; i < 10 && CareerManager.CompleteFixtures.Count == played; i++)
             {
-                raised.AddRange(AnswerIncidents());
+                AnswerIncidents(raised);
                 if (menus.CurrentMenu == menus.m_careerFormationMenu)
                 {
                     menus.m_careerFormationMenu.m_backButton.SendMessage("OnClick");   // an incident led to the squad
@@ -64,7 +68,7 @@
                 bool isCup = CareerDataManager.GetCompetition(playerMatch.competitionId).competitionTypeId == CompetitionDefines.ECompetitionType.Cup;
                 Tap(menus.m_careerMenu, s_simulateButtons[isCup ? 0 : UnityEngine.Random.Range(0, 3)]);
             }
-            raised.AddRange(AnswerIncidents());
+            AnswerIncidents(raised);
         }
 
         // The popups the hub shows, answered as a player taps them: each incident's ok (or yes), the week's results'
@@ -72,18 +76,27 @@
         public static List<Incident> AnswerIncidents()
         {
             List<Incident> answered = new List<Incident>();
-            FieldInfo shown = typeof(UIIncidentPopup).GetField("m_incident", BindingFlags.Instance | BindingFlags.NonPublic);
+            AnswerIncidents(answered);
+            return answered;
+        }
+
+        // The same, the incidents shown added to the list given. Each search goes through the scene, so the results are
+        // looked for only when no incident is shown.
+        private static void AnswerIncidents(List<Incident> answered)
+        {
             for (int i = 0; i < 1000; i++)
             {
                 Engine.Step();
                 UIIncidentPopup popup = UnityEngine.Object.FindObjectOfType<UIIncidentPopup>();
+                object incident = popup != null ? s_shownIncident.GetValue(popup) : null;
+                if (incident != null)
+                {
+                    answered.Add((Incident)incident);
+                    (popup.m_okButton.activeSelf ? popup.m_okButton : popup.m_yesButton).SendMessage("OnClick");
+                    continue;
+                }
                 UIWeeklyStandings results = UnityEngine.Object.FindObjectOfType<UIWeeklyStandings>();
-                if (popup != null && shown.GetValue(popup) != null)
-                {
-                    answered.Add((Incident)shown.GetValue(popup));
-                    (popup.m_okButton.activeSelf ? popup.m_okButton : popup.m_yesButton).SendMessage("OnClick");
-                }
-                else if (results != null)
+                if (results != null)
                 {
                     results.m_nextButton.SendMessage("OnClick");
                 }
@@ -92,17 +105,14 @@
                     break;
                 }
             }
-            return answered;
         }
 
-        private static List<Incident> PendingIncidents()
+        private static void AddPendingIncidents(List<Incident> raised)
         {
-            List<Incident> pending = new List<Incident>();
             for (Incident incident = CareerManager.GetNextIncident(); incident != null; incident = CareerManager.GetNextIncident())
             {
-                pending.Add(incident);
+                raised.Add(incident);
             }
-            return pending;
         }
 
         private static void PrintCareer(List<Incident> raised)
